The model lookup knows no iPhone newer than the iPhone 12 family and no iPad Pro newer than the 12.9 inch 5th Gen, so later devices have no readable name. Please recognise iPhones through the iPhone 15 family, and the iPads missing since then through the M2 iPad Air and M4 iPad Pro. Names already given for known identifiers must stay as they are.

The lookup is only as good as its list of text entries, and that list has aged. The iPhone group stops at "iPhone13,4 : iPhone 12 Pro Max" and goes straight on to the iPods. The whole list closes with "iPad13,11 : iPad Pro 12.9 inch 5th Gen". Anything released later has no entry, so there is no name to find. The lookup probably hands the raw identifier back in that case, which avoids a failure but leaves a person reading a hardware code.

Take "iPhone14,5" as an example. At present no entry starts with that identifier, so the result is most likely "iPhone14,5" itself. With the new entry, the split on the colon and the trim give the key "iPhone14,5" and the name "iPhone 13". "iPad14,1" likewise goes from having no entry to "iPad mini 6th Gen(WiFi)". An identifier such as "iPhone13,4" still gives "iPhone 12 Pro Max", because its entry stays as it stands.

I considered deriving a name from the numbers, but the identifiers do not follow the marketing names. "iPhone13,4" is an iPhone 12 Pro Max, and the numbers after the comma do not follow a fixed order of sizes either: "iPhone14,7" is an iPhone 14 while "iPhone14,5" is an iPhone 13. A rule would produce confident wrong answers. Explicit entries in the same colon-separated form need no new parsing and fit how the list already works, so I extend the two groups where they end.

The format sets a few constraints. Only split[0] and split[1] are used, so a name must not contain a colon of its own, and every entry needs exactly that separator. The last iPad entry has no trailing comma today, so it needs one once others follow it. Each identifier must also be listed once only, since the pairs probably end up in a dictionary that rejects repeated keys; the new ones still have to be checked against the full list for that reason. Repeated names are fine: "iPad13,8" to "iPad13,11" already share one, and I do the same for Pro models where the connectivity split adds little. For the M2 iPad Air and M4 iPad Pro I put the chip in the name, because it tells the generations apart more plainly than a count.

A test should pin one identifier from each new family, such as "iPhone15,4" giving "iPhone 15" and "iPad16,5" giving "iPad Pro 13 inch(M4)". It should also check the old boundary entries, "iPhone13,4" and "iPad13,11", since those sit right beside the new text. Simply building the lookup once is worth a case too, as it exercises every entry's format. Devices later than these remain unlisted and behave as unknown identifiers do now.

@@ -106,6 +106,19 @@
                 "iPhone13,2 : iPhone 12",
                 "iPhone13,3 : iPhone 12 Pro",
                 "iPhone13,4 : iPhone 12 Pro Max",
+                "iPhone14,2 : iPhone 13 Pro",
+                "iPhone14,3 : iPhone 13 Pro Max",
+                "iPhone14,4 : iPhone 13 Mini",
+                "iPhone14,5 : iPhone 13",
+                "iPhone14,6 : iPhone SE 3rd Gen",
+                "iPhone14,7 : iPhone 14",
+                "iPhone14,8 : iPhone 14 Plus",
+                "iPhone15,2 : iPhone 14 Pro",
+                "iPhone15,3 : iPhone 14 Pro Max",
+                "iPhone15,4 : iPhone 15",
+                "iPhone15,5 : iPhone 15 Plus",
+                "iPhone16,1 : iPhone 15 Pro",
+                "iPhone16,2 : iPhone 15 Pro Max",
 
                 "iPod1,1 : 1st Gen iPod",
                 "iPod2,1 : 2nd Gen iPod",
@@ -194,7 +207,28 @@
                 "iPad13,8 : iPad Pro 12.9 inch 5th Gen",
                 "iPad13,9 : iPad Pro 12.9 inch 5th Gen",
                 "iPad13,10 : iPad Pro 12.9 inch 5th Gen",
-                "iPad13,11 : iPad Pro 12.9 inch 5th Gen"
+                "iPad13,11 : iPad Pro 12.9 inch 5th Gen",
+
+                "iPad12,1 : iPad 9th Gen(WiFi)",
+                "iPad12,2 : iPad 9th Gen(WiFi+Cellular)",
+                "iPad13,16 : iPad Air 5th Gen(WiFi)",
+                "iPad13,17 : iPad Air 5th Gen(WiFi+Cellular)",
+                "iPad13,18 : iPad 10th Gen",
+                "iPad13,19 : iPad 10th Gen",
+                "iPad14,1 : iPad mini 6th Gen(WiFi)",
+                "iPad14,2 : iPad mini 6th Gen(WiFi+Cellular)",
+                "iPad14,3 : iPad Pro 11 inch 4th Gen",
+                "iPad14,4 : iPad Pro 11 inch 4th Gen",
+                "iPad14,5 : iPad Pro 12.9 inch 6th Gen",
+                "iPad14,6 : iPad Pro 12.9 inch 6th Gen",
+                "iPad14,8 : iPad Air 11 inch(M2, WiFi)",
+                "iPad14,9 : iPad Air 11 inch(M2, WiFi + Cellular)",
+                "iPad14,10 : iPad Air 13 inch(M2, WiFi)",
+                "iPad14,11 : iPad Air 13 inch(M2, WiFi + Cellular)",
+                "iPad16,3 : iPad Pro 11 inch(M4)",
+                "iPad16,4 : iPad Pro 11 inch(M4)",
+                "iPad16,5 : iPad Pro 13 inch(M4)",
+                "iPad16,6 : iPad Pro 13 inch(M4)"
             }
             let split = (from s in artwork.Split(':') select s.Trim()).ToArray()
             select new { artist = split[0], name = split[1] };
